Loading a DICOM file as a document ignores waveforms. The page count reports one page per item of the waveform sequence, and loading a single page decodes that waveform, but a document load of the same file never reaches the waveform reader. Document loading should agree with the other two: one decoded page per waveform within the requested range. A negative or too large last page should mean the last waveform, and waveform pages should always carry their metadata. Files with raster data, or with no waveforms to decode, must load as documents exactly as they do today.

This class answers three questions about a file: how many pages it has, what one page holds, and what the whole document holds. For waveform data the first two answers fit together and the third does not. GetPageCount loads the metadata of page 0, looks for the waveform sequence under the data set and, when it finds one, returns the number of its children. LoadPage does a similar lookup and hands an empty raster that carries such a sequence to the waveform reader.

LoadDocument does neither. Its whole body passes the stream, the page range, the region and the options to m_WriteImpl, which the constructor sets to a DicomCodec. The constructor gives waveforms to m_ReadImpl_Legacy, a DicomWaveformFormat, and LoadDocument never touches that field. So a document load gets whatever the codec makes of a file without pixels, which is probably a page with metadata and an empty bitmap.

Take a file with no raster data and three items in its waveform sequence. Today GetPageCount returns 3, and LoadPage with index 1 reaches the waveform reader. LoadDocument with first page 0 and last page 2 goes straight to the codec and bypasses that reader. After the change the same call walks indices 0, 1 and 2 and returns a document with three pages, each produced the way a single page load produces it.

The smallest idea would be to let the codec build the document and then replace its empty pages. I don't like it, because I would depend on how many pages the codec creates for a file with no raster, and nothing here promises that this equals the number of waveforms. Teaching the codec about waveforms is no better: the split between codec and waveform reader is made in this class, so the choice for documents belongs here too.

I therefore decide before anything is loaded for real. LoadDocument reads the metadata of page 0, which is the same probe GetPageCount makes, and asks whether that page is a waveform page. If it is not, the original call to the codec runs with its original arguments. If it is, a private method builds the document by calling LoadPage for each index. Going through LoadPage keeps the decoding and its error handling in one place, and a derived class that overrides LoadPage also gets its pages into the document.

The test for a waveform page has to be the one LoadPage applies: bit depth zero and a waveform sequence present. GetPageCount looks only at the sequence. Using that looser test for documents would change the result for a file that carries both pixels and waveforms, since its raster frames would give way to a count of waveforms. With the stricter test such a file stays with the codec. This does rely on the bit depth being filled in when only metadata is requested, which is probably so but still has to be checked in the codec.

The lookup is already written out three times, twice in GetPageCount and once in LoadPage, and a fourth copy would be asking for drift. I move it into FindWaveformSequence, which returns the sequence as a metadata tree or null, and put the combined test into IsWaveformPage. GetPageCount keeps its behaviour: null sends it to the codec's count, otherwise it returns the number of children. LoadPage folds its two early returns into one, and because the bit depth is tested first, a raster page still comes back without its metadata being looked at. The tree cast is one the present count already relies on.

I don't add a null check for the metadata root. The present lines in GetPageCount and LoadPage dereference it directly, and a quiet null there would turn a failure into an empty page. The probe explicitly asks for the metadata region, as GetPageCount does, so the root should be there whenever the page count works.

The probe has a side effect that matters: it reads from the stream that the codec then uses for the document. A read can move the position and, since DICOM exists in both byte orders, probably change the stream's byte order as well. I take the byte order before the probe, then seek back to the beginning and restore it, so the codec does not start from where the probe stopped. The same reset follows each waveform page. It assumes that the DICOM data starts at offset zero of the stream.

The range needs a rule. The parameter is documented as the index of the last page, and the waveform count is known by then, so I treat a negative value, or one at or above the count, as the last waveform. With three waveforms, a range of 1 to -1 gives indices 1 and 2, and a range of 0 to 10 gives 0, 1 and 2. A first page beyond the end gives an empty document, and a negative first page goes to LoadPage untouched rather than being silently corrected. None of this applies to raster files, whose range still goes to the codec as it came.

A caller may ask for pixels only. LoadPage recognises a waveform by the metadata on the page the codec returns, so a request without the metadata region could leave it nothing to recognise. In the document path I already know the file holds waveforms, so I add the metadata region to whatever the caller asked for. Those pages then carry metadata that was not requested, which is a visible but mild difference, and the remarks on LoadDocument say so. I leave the region handling of LoadPage itself alone, since single page loading is not what is wrong here.

A waveform sequence with no items is the odd case. GetPageCount returns 0 for it, and building a document from that count would give no pages at all, losing whatever the codec returns today. There is nothing to decode, so I treat a count of zero like an ordinary file and let the codec load it.

The price is one extra metadata read of the first page for every document load, raster files included. For a multi-frame image that should be small beside decoding the frames, and I see no cheaper way to know which reader is needed before loading begins. Waveform documents also read the file once per page, as a caller looping over LoadPage does now. The comment in the constructor changes too, because it credits the codec with page counts in general, while waveform files are counted from their sequence.

Tests should use a file with several waveforms and check that the document has as many pages as GetPageCount reports and that each page matches the one LoadPage returns for that index. They should cover a partial range, a last page of -1 and one past the end, and a pixels-only request. On the raster side, a single-frame and a multi-frame file should give the same documents as before, ideally including one in big endian order, since that is where a missed stream reset would show. I also want to confirm that the page collection of ImGearDocument accepts the page type the waveform reader returns.

@@ -33,8 +33,9 @@
         {
             InitParameters();
             InitFormatInfo();
-            // The waveform reader handles pages whose data set holds a waveform sequence. The
-            // codec handles raster data, page counts and all saving.
+            // The waveform reader decodes pages whose data set holds a waveform sequence, whether
+            // they are loaded one by one or as a document. The codec handles raster data, the
+            // metadata of every page and all saving.
             m_ReadImpl_Legacy = new DicomWaveformFormat();
             m_WriteImpl = new DicomCodec();
         }
@@ -129,6 +130,29 @@
             return options;
         }
         /// <summary>
+        /// Looks up the waveform sequence in the data set of the page.
+        /// </summary>
+        /// <param name="page">Page that was loaded together with its metadata.</param>
+        /// <returns>Waveform sequence, or null if the data set holds none.</returns>
+        private static ImageGear.Core.ImGearMetadataTree FindWaveformSequence(ImageGear.Core.ImGearPage page)
+        {
+            ImageGear.Core.ImGearMetadataNodeList children = (page.Metadata.Child as ImageGear.Core.ImGearMetadataTree).Children;
+
+            return children.LookUp(
+                ImageGear.Formats.DICOM.ImGearDICOMTagsIDs.DataSet,
+                ImageGear.Formats.DICOM.ImGearDICOMTagsIDs.WaveformSequence) as ImageGear.Core.ImGearMetadataTree;
+        }
+        /// <summary>
+        /// Checks whether the page has to be decoded by the waveform reader.
+        /// </summary>
+        /// <param name="page">Page that was loaded by the codec.</param>
+        /// <returns>True if the page holds no raster data but carries a waveform sequence.</returns>
+        private static bool IsWaveformPage(ImageGear.Core.ImGearPage page)
+        {
+            // The bit depth is tested first, so the metadata of a raster page is never searched.
+            return page.DIB.BitDepth == 0 && FindWaveformSequence(page) != null;
+        }
+        /// <summary>
         /// Returns numbers of the images in the DICOM file.
         /// </summary>
         /// <param name="stream">Reference to an object of the ImGearIOStream.</param>
@@ -138,18 +162,14 @@
             // Only metadata of the first page is read here to find out whether the data set holds
             // a waveform sequence.
             ImageGear.Core.ImGearPage page = m_WriteImpl.LoadPage(stream, 0, PageRegion.Metadata, options);
-            ImageGear.Core.ImGearMetadataNodeList children = (page.Metadata.Child as ImageGear.Core.ImGearMetadataTree).Children;
+            ImageGear.Core.ImGearMetadataTree waveforms = FindWaveformSequence(page);
 
             // Without a waveform sequence, the page count comes from the raster codec.
-            if (children.LookUp(
-                    ImageGear.Formats.DICOM.ImGearDICOMTagsIDs.DataSet,
-                    ImageGear.Formats.DICOM.ImGearDICOMTagsIDs.WaveformSequence) == null)
+            if (waveforms == null)
                 return m_WriteImpl.GetPageCount(stream, options);
 
             // With a waveform sequence, each child of that sequence is counted as one page.
-            return (children.LookUp(
-                   ImageGear.Formats.DICOM.ImGearDICOMTagsIDs.DataSet,
-                   ImageGear.Formats.DICOM.ImGearDICOMTagsIDs.WaveformSequence) as ImageGear.Core.ImGearMetadataTree).Children.Count;
+            return waveforms.Children.Count;
         }
         /// <summary>
         /// Returns a DICOM image by index. 
@@ -164,15 +184,10 @@
             ImageGear.Core.ImGearPage page = m_WriteImpl.LoadPage(stream, pageIndex, pageRegion, options);
             ImageGear.Core.ImGearPage result;
 
-            // A page with a nonzero bit depth already holds raster data and is returned as it is.
-            // Only an empty raster that also carries a waveform sequence is handed to the waveform
-            // reader.
-            if (!(page.DIB.BitDepth == 0))
-                return page;
-            // A zero bit depth page with no waveform sequence has nothing more to decode, so it is
-            // returned unchanged.
-            if ((page.Metadata.Child as ImageGear.Core.ImGearMetadataTree).Children.LookUp(
-                ImageGear.Formats.DICOM.ImGearDICOMTagsIDs.DataSet, ImageGear.Formats.DICOM.ImGearDICOMTagsIDs.WaveformSequence) == null)
+            // A page that already holds raster data, or that has no waveform sequence to decode,
+            // is returned as it is. Only an empty raster that also carries a waveform sequence is
+            // handed to the waveform reader.
+            if (!IsWaveformPage(page))
                 return page;
             ((DicomWaveformFormat)m_ReadImpl_Legacy).SetSourcePage(page);
 
@@ -238,9 +253,70 @@
         /// <param name="pageRegion">Parts of the pages to load.</param>
         /// <param name="options">Load options.</param>
         /// <returns>ImGearDocument.</returns>
+        /// <remarks>
+        /// A file that holds waveforms instead of raster data gives one page per waveform. For such
+        /// a file a negative or too large lastPage stands for the last waveform, and the pages
+        /// always carry their metadata.
+        /// </remarks>
         public override ImageGear.Core.ImGearDocument LoadDocument(DicomStream stream, int firstPage, int lastPage, PageRegion pageRegion, EncodedImage options)
         {
-            return m_WriteImpl.LoadDocument(stream, firstPage, lastPage, pageRegion, options);
+            ByteOrder byteOrder = stream.GetByteOrder();
+
+            // Only metadata of the first page is read here to find out which reader the document
+            // needs. The stream is put back afterwards, so the real load starts from a clean state.
+            ImageGear.Core.ImGearPage page = m_WriteImpl.LoadPage(stream, 0, PageRegion.Metadata, options);
+            RewindStream(stream, byteOrder);
+
+            int waveformCount = 0;
+            if (IsWaveformPage(page))
+                waveformCount = FindWaveformSequence(page).Children.Count;
+
+            // Raster data, and files with no waveform to decode, are left to the codec.
+            if (waveformCount == 0)
+                return m_WriteImpl.LoadDocument(stream, firstPage, lastPage, pageRegion, options);
+
+            return LoadWaveformDocument(stream, firstPage, lastPage, waveformCount, pageRegion, options);
+        }
+        /// <summary>
+        /// Creates a document with one page for each requested waveform.
+        /// </summary>
+        /// <param name="stream">Reference to an object of the ImGearIOStream.</param>
+        /// <param name="firstPage">Specifies the index of the first waveform to be loaded.</param>
+        /// <param name="lastPage">Specifies the index of the last waveform to be loaded.</param>
+        /// <param name="waveformCount">Number of the waveforms in the file.</param>
+        /// <param name="pageRegion">Parts of the pages to load.</param>
+        /// <param name="options">Load options.</param>
+        /// <returns>Document that holds the waveform pages.</returns>
+        private ImageGear.Core.ImGearDocument LoadWaveformDocument(DicomStream stream, int firstPage, int lastPage, int waveformCount,
+            PageRegion pageRegion, EncodedImage options)
+        {
+            ImageGear.Core.ImGearDocument document = new ImageGear.Core.ImGearDocument();
+            ByteOrder byteOrder = stream.GetByteOrder();
+
+            // A negative index or one past the end stands for the last waveform.
+            if (lastPage < 0 || lastPage >= waveformCount)
+                lastPage = waveformCount - 1;
+
+            // LoadPage recognizes a waveform by its metadata, so the metadata is requested even if
+            // the caller left it out.
+            PageRegion waveformRegion = pageRegion | PageRegion.Metadata;
+
+            for (int pageIndex = firstPage; pageIndex <= lastPage; pageIndex++)
+            {
+                document.Pages.Add(LoadPage(stream, pageIndex, waveformRegion, options));
+                RewindStream(stream, byteOrder);
+            }
+            return document;
+        }
+        /// <summary>
+        /// Puts the stream back to its beginning and restores its byte order.
+        /// </summary>
+        /// <param name="stream">Reference to an object of the ImGearIOStream.</param>
+        /// <param name="byteOrder">Byte order to restore.</param>
+        private static void RewindStream(DicomStream stream, ByteOrder byteOrder)
+        {
+            stream.Seek(0, SeekMode.Begin);
+            stream.SetByteOrder(byteOrder);
         }
         /// <summary>
         /// Checks whether it is possible to save a specified image with settings provided as the parameters.
